Once an order has been flattened, there is no clean way to take its overrides off again. Setting the priority or coordinate override to null leaves the effective priority and coordinate at the overridden values, and the time-window override arrays cannot be reset directly. We want callers to be able to drop all overrides on a flattened order in one step, after which priority and coordinate are the location's own. They should also be able to ask whether the order carries any override at all. The source tasks, and what assigning a single override does today, must stay unchanged.

The flattened order has two layers of state. PriorityOverride and CoordinateOverride say what was overridden, while Priority and Coordinate hold the effective result. According to the class's own description, the copying constructor derives the effective pair from the overrides first and falls back to the location. That happens once, at construction. Both override properties are plain auto-properties, so assigning them later stores a value and does nothing else.

Take an order whose primary task overrides the priority with 2 while its service location has priority 5. After construction Priority is 2. If a caller now assigns null to PriorityOverride, Priority still reads 2 and HasPriorityOverride is still true, because nothing recomputes either. The object then claims an override it no longer holds. With the new method the same order ends with PriorityOverride null, HasPriorityOverride false and Priority 5.

Time windows are harder still. OpenCloseOverrides and ServiceWindowOverrides have private setters, so the outside route is SetTimeWindowClientDetailOverrides, which runs both arrays through a converter together with the originals. Passing null details there does not obviously mean "no overrides": the converter receives the original arrays too and may well carry something over from them. A reset should not depend on that, so I assign null to both arrays and to the cached client details directly, inside the class.

The tempting alternative is to make the PriorityOverride and CoordinateOverride setters recompute the effective values. I reject it because the maintenance view model already assigns both properties on an item it is filling, and its results would shift, possibly depending on the order of its assignments. An explicit ClearOverrides leaves every existing assignment as it is, and a short comment on PriorityOverride warns that setting it alone does not move Priority.

For each of the two scalar overrides I test both the flag and the value. The value can be set without the flag, as a plain assignment does, and the flag can outlive the value, as in the example above. Either one alone counts as an override to drop. If neither is present I leave Priority or Coordinate untouched, so a priority typed straight onto a new order is not wiped by a reset that has no priority override to remove.

The fallback for Priority is ServiceLocation?.Priority, so it becomes null when there is no service location. For Coordinate I take ServiceLocation first and then the single entry in _locations, since the primary task's location can be of a kind that is not a ServiceLocation and still have a coordinate. Preferring ServiceLocation also means that if a caller has replaced it since construction, both values come from the same place. With an override at point A and a location at point B, Coordinate reads A today even after CoordinateOverride is nulled; after the reset it reads B.

If there is no location at all, Coordinate becomes null instead of staying at the overridden point. Keeping that point would leave the override in force under another name. The null-conditional access on _locations matters here, because an order made with the parameterless constructor has no list; calling First on it directly would throw.

HasOverrides answers the other half of the need: a screen can decide whether offering a reset makes sense. It applies the same flag-or-value test and treats a time-window array as an override only when it has entries, so null and empty arrays both count as nothing. It is computed on each read and stores no state of its own, so it cannot drift from the properties it reports on.

Clearing the cache relies on the getter, which rebuilds the client details whenever the field is null. After a reset it therefore calls the converter's GetClientDetails with two null arrays. A freshly created order with no arrays is probably read in just that way already, but the converter's handling of null still has to be checked. The comment in that getter names SetTimeWindowClientDetailOverrides as the one place that replaces the arrays, which stops being the full story, so it needs rewording. The tasks the order was built from are not written to, and the summary says so, because someone who builds another flattened order from the same source will see the overrides again.

Tests should pin the priority case of 2 over 5 ending at 5, including when PriorityOverride was nulled beforehand, and the coordinate going from A to B. They should also cover a location that is not a ServiceLocation, an order with no location ending with a null Coordinate, and a directly assigned Priority surviving when no priority override exists. For time windows, I would read the client details before the reset, so that the cache is filled, then check that both arrays are null and HasOverrides is false, and that the next read returns no stale entries.

@@ -1,7 +1,8 @@
 /*
  * Flattens an order into one object that carries the primary task's location, priority, coordinate
  * and time-window overrides. The copying constructor derives Coordinate and Priority from the
- * overrides first and falls back to the location. Time-window overrides are kept in two forms: the
+ * overrides first and falls back to the location. ClearOverrides drops every override later on and
+ * returns both to the location's values. Time-window overrides are kept in two forms: the
  * open/close and service-window arrays, and a client-detail array. The client-detail array is
  * either built lazily from the two arrays or set directly, and setting it rebuilds the arrays.
  * Static rules describe the entity and validate its service-location fields.
@@ -90,6 +91,37 @@
 			OpenCloseOverrides = TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>.GetOpenCloseDetails(_timeWindowClientDetailOverrides, originalOpenCloseOverrides);
 			ServiceWindowOverrides = TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>.GetServiceWindows(_timeWindowClientDetailOverrides, originalServiceWindowOverrides);
 		}
+
+		/// <summary>
+		/// Drops the priority, coordinate and time-window overrides and puts Priority and Coordinate
+		/// back to the location's values; either becomes null when there is no location to take it
+		/// from. Priority or Coordinate is left alone when no override of its kind is set. The tasks
+		/// this order was built from keep their own overrides.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			// Flag and value are both checked, because callers can assign the value alone.
+			if (HasPriorityOverride || PriorityOverride.HasValue)
+			{
+				PriorityOverride = null;
+				HasPriorityOverride = false;
+				Priority = ServiceLocation?.Priority;
+			}
+
+			if (HasCoordinateOverride || CoordinateOverride != null)
+			{
+				CoordinateOverride = null;
+				HasCoordinateOverride = false;
+				// The primary task's location need not be a ServiceLocation, but it still has a
+				// coordinate to fall back to.
+				Coordinate = (ServiceLocation ?? _locations?.First())?.Coordinate;
+			}
+
+			// The cache goes too, or the next read would still return the dropped details.
+			OpenCloseOverrides = null;
+			ServiceWindowOverrides = null;
+			_timeWindowClientDetailOverrides = null;
+		}
 		#endregion
 
 		#region Properties
@@ -113,12 +145,16 @@
 			get
 			{
 				// Built from the current override arrays on first read, then cached. Both arrays
-				// have private setters, and SetTimeWindowClientDetailOverrides replaces the cache
-				// whenever it replaces them.
+				// have private setters; SetTimeWindowClientDetailOverrides replaces the cache
+				// whenever it replaces them, and ClearOverrides empties it along with them.
 				return _timeWindowClientDetailOverrides ?? (_timeWindowClientDetailOverrides = TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>.GetClientDetails(OpenCloseOverrides, ServiceWindowOverrides));
 			}
 		}
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Assigning this does not change Priority or HasPriorityOverride. Use ClearOverrides to
+		/// drop the override and return Priority to the location's value.
+		/// </summary>
 		public int? PriorityOverride { get; set; }
 		//------------------------------------------------------------------------------
 		public TaskOpenCloseOverrideDetail[] OpenCloseOverrides { get; private set; }
@@ -126,6 +162,21 @@
 		public TaskServiceWindowOverrideDetail[] ServiceWindowOverrides { get; private set; }
 		//------------------------------------------------------------------------------
 		public Coordinate CoordinateOverride { get; set; }
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// True while this order carries at least one priority, coordinate or time-window override.
+		/// Empty time-window arrays do not count.
+		/// </summary>
+		public bool HasOverrides
+		{
+			get
+			{
+				return HasPriorityOverride || PriorityOverride.HasValue
+					|| HasCoordinateOverride || CoordinateOverride != null
+					|| (OpenCloseOverrides != null && OpenCloseOverrides.Length > 0)
+					|| (ServiceWindowOverrides != null && ServiceWindowOverrides.Length > 0);
+			}
+		}
 		#endregion
 
 		#region EntityResources
